The unit status tab drops part of the device status report. The status answer documents RED (whether the redundant unit is online), MUT (mute status) and DBL (too much cable loss to close the control loop). Only the online, amplifier, transmitter, receiver and external reference lines are ever shown, so operators cannot see the redundant unit's state, whether the unit is muted, or that the cable loss is too high. These three lines should appear on the Unit status page as readable words rather than bare YES/NO. The cable-loss fault should stand out in colour.

show_RCS splits the RCS answer on CR and splits each piece on '='. It then walks a two-column table of key and display name, matching the key as a substring of the text before '='. A line whose key is not in the table leaves the label's Text empty, so nothing is added and top does not move. The table holds ONL, AMP, XMT, RCV and EXT. The method's own remarks also document RED=YES/NO, MUT=YES/NO and DBL=YES/NO. So an answer such as "RED=YES\rMUT=NO\rDBL=YES" draws nothing at all today, and the returned top equals the top that was passed in.

The ONL row already has special handling. A value containing YES shows "Online Status:    ONLINE", and any other value shows "Online Status:    OFFLINE". The test is hard-wired to the ONL key inside the loop. Every other matched row shows the raw value after the name. RED, MUT and DBL are yes/no flags like ONL. Showing "Cable Loss:    YES" would be hard to read, because YES here is the bad state.

I could add three more hard-wired else-if branches, one per key. Instead I give the table two more columns: the text to show for a YES value and the text to show otherwise. ONL gets ONLINE/OFFLINE. RED, the redundant unit, gets the same pair. MUT gets MUTED/UNMUTED, and DBL gets TOO HIGH/OK. AMP, XMT, RCV and EXT get null in both columns, which means the raw value is shown as before. The text choice then depends on the row and not on its key. The row count becomes Length / 4, since the table now has four columns and 32 cells, which gives 8 rows. The existing comment that explains "10 / 2 = 5" has to be rewritten to match, or it becomes false.

I use null rather than an empty string as the "show raw value" marker, so no row depends on the contents of an empty literal. The condition keeps the ONL rule exactly: a value containing YES gives the third column, and any other value, including NO or something unexpected, gives the fourth. For ONL this is the same behaviour the old hard-wired branches had. For the new rows it means only YES ever reads as online, muted or too high.

The new keys must not steal lines through the substring match. I check the RCS keys that the rest of the class knows about: "UMU" and "DMU" do not contain "MUT", and nothing documented in RCS contains "RED" or "DBL" other than those lines themselves. ONL stays the first row, so an ONL line still matches ONL. ENF and RFA are still not in the table, so they are dropped as before.

For colour I follow show_RAS, which calls DeviceInfo.PaintStatusColor with StatusColor.green or StatusColor.red after setting the label's geometry. Only DBL has an unambiguous fault meaning, so only that row is painted: red when the value contains YES, and green otherwise. I do not colour ONL, RED or MUT. Offline or muted can be a deliberate state on a redundant or parked unit, and painting those rows would also change how the existing ONL row looks. The colouring sits just before the "lbl.Text != """ check. At that point param is guaranteed to have two parts, because lines without exactly one '=' have already hit the continue. A DBL line therefore always has a non-empty Text when it is painted.

EvaluateDeviceResponse's RCS case copies selected keys into config fields. Its search array does not include MUT, and it should not. The MUT config entry is "Mute Mode After Freq Change", which is a different setting from the mute status that RCS reports. That path stays as it is, and the raw RCS text is still passed to SetStatus for show_RCS to draw.

Layout is unchanged: the label is still 200 wide at left 5, and each row still advances top by height + 5. The new labels, such as "Redundant Unit Status:    OFFLINE", are about as long as the existing "External Reference Present:    YES". The remarks block above show_RCS gets a short note that ONL, RED, MUT and DBL are shown as words, and that a DBL fault is painted red.

For the example answer "RED=YES\rMUT=NO\rDBL=YES" with top 0 and height 20, the new code adds three labels. They read "Redundant Unit Status:    ONLINE", "Mute Status:    UNMUTED" and "Cable Loss:    TOO HIGH", and the last one is painted red. The call returns 75 where today it returns 0. "ONL=NO\rAMP=YES" gives the same two rows as today, "Online Status:    OFFLINE" and "Amplifier Status:    YES", with no colour, and returns 50 in both versions.

A test should pin down these cases: the three new rows and the returned top; ONL=YES and ONL=NO text unchanged; AMP still showing its raw value; and a DBL=NO line showing "Cable Loss:    OK" painted green. It should also check that an unknown key such as "RFA=" still adds nothing and leaves top alone.

@@ -133,18 +133,26 @@
 		///	"DBL=YES/NO"
 		///		Too much cable loss to close control loop
 		///
+		///	ONL, RED, MUT and DBL are shown as words instead of YES/NO, and the DBL row is
+		///	painted red when the cable loss is too high.
+		///
 		///</remarks>
 		/// <returns></returns>
 		public static int show_RCS(Panel pnl, VALNEVIODeviceStatus status, int top, int height)
 		{
 			// Each row pairs a key, matched as a substring of the text before '=', with its
-			// display name. The first row that matches wins.
+			// display name. The first row that matches wins. When the third and fourth columns
+			// are set, a value containing YES shows the third column and any other value shows
+			// the fourth. When they are null, the raw value is shown.
 			string[,] fault_label = new string[,]{
-				{"ONL", "Online Status"},
-				{"AMP", "Amplifier Status"},
-				{"XMT", "Transmitter Status"},
-				{"RCV", "Receiver Status"},
-				{"EXT", "External Reference Present"},
+				{"ONL", "Online Status", "ONLINE", "OFFLINE"},
+				{"RED", "Redundant Unit Status", "ONLINE", "OFFLINE"},
+				{"MUT", "Mute Status", "MUTED", "UNMUTED"},
+				{"AMP", "Amplifier Status", null, null},
+				{"XMT", "Transmitter Status", null, null},
+				{"RCV", "Receiver Status", null, null},
+				{"EXT", "External Reference Present", null, null},
+				{"DBL", "Cable Loss", "TOO HIGH", "OK"},
 			};
 
 			string[] lines, param;
@@ -162,18 +170,18 @@
 				// A line without exactly one '=' is skipped and takes no vertical space.
 				if(param.Length == 2)
 				{
-					// Length counts every cell of a 2-D array, so dividing by the two columns
-					// gives the row count: 10 / 2 = 5.
-					for(int j=0; j<fault_label.Length / 2; j++)
+					// Length counts every cell of a 2-D array, so dividing by the four columns
+					// gives the row count: 32 / 4 = 8.
+					for(int j=0; j<fault_label.Length / 4; j++)
 					{
 						if(param[0].IndexOf(fault_label[j,0]) >= 0)
 						{
-							// Any value containing YES counts as online. Every other ONL value
-							// shows as OFFLINE rather than as the raw text.
-							if(param[0].IndexOf("ONL") >= 0 && param[1].IndexOf("YES") >= 0)
-								lbl.Text = fault_label[j,1] + ":    ONLINE";
-							else if(param[0].IndexOf("ONL") >= 0)
-								lbl.Text = fault_label[j,1] + ":    OFFLINE";
+							// Any value containing YES takes the third column. Every other value of
+							// a YES/NO row takes the fourth rather than showing the raw text.
+							if(fault_label[j,2] != null && param[1].IndexOf("YES") >= 0)
+								lbl.Text = fault_label[j,1] + ":    " + fault_label[j,2];
+							else if(fault_label[j,2] != null)
+								lbl.Text = fault_label[j,1] + ":    " + fault_label[j,3];
 							else
 								lbl.Text = fault_label[j,1] + ":    " + param[1];
 							break;
@@ -186,6 +194,12 @@
 				lbl.Left = 5;
 				lbl.Width = 200;
 				lbl.Height = height;
+				// DBL=YES means too much cable loss to close the control loop, so that row is
+				// painted red. Any other DBL value is painted green.
+				if(param[0].IndexOf("DBL") >= 0 && param[1].IndexOf("YES") >= 0)
+					DeviceInfo.PaintStatusColor(StatusColor.red, lbl);
+				else if(param[0].IndexOf("DBL") >= 0)
+					DeviceInfo.PaintStatusColor(StatusColor.green, lbl);
 				// A line with an unknown key leaves Text empty, so no label is added and top is
 				// not advanced.
 				if(lbl.Text != "")
